The on-screen joystick does not remember which finger is steering it. Every physics step it looks for any touch in the lower-left zone. A second finger that lands in that zone, for example near the fire button, takes the knob away. A steering thumb that drifts slightly past the zone edge snaps the knob back to centre. With three or more touches on screen the knob freezes at its last offset.

The knob should follow the one finger that first touched inside the zone until that finger is lifted, whatever other touches are doing. With no such finger, it should return to rest.

FixedUpdate currently branches on `Input.touchCount` and handles only the values 1, 2 and 0. With one touch, the knob follows it only while the touch is inside the zone (`x < limitx` and `y < limity`). Outside the zone the knob is put back over `other`. With two touches, each one whose `x` is below `limitx` moves the knob in turn, so the second one wins. That branch never checks `limity`, and it never resets the knob when neither touch qualifies. With zero touches the knob goes to rest. Any other count matches no branch, so the knob keeps wherever the previous step left it and `spmaster.jjx`/`jjy` keep reporting that stale offset.

The root cause is that no state is kept about who owns the knob. Each step decides again from scratch, and it decides by touch index, not by finger. Touch indices are not stable while fingers come and go, but `fingerId` is.

I want the pad to claim a finger and follow it by id. I add a small piece of state, `joyfinger`, which starts at -1 and means "nobody". Each step I loop over every touch and skip those in the Ended or Canceled phase. If nobody owns the knob, the first live touch inside the zone claims it. The touch whose `fingerId` matches `joyfinger` then positions the knob, with the same `ScreenToWorldPoint` call and `fixoffset` as before. If no live touch matches, the owner is cleared and the knob goes back over `other`.

One loop replaces all three count branches, so one, two, three or more touches go through the same path. The existing clamps and the `spmaster.jjx`/`jjy` writes after that block stay as they are. The ±2.5 clamp on the knob still limits how far a finger that leaves the zone can drag it, and the ±1.5 clamp on `jjx` still applies.

I claim on any live touch in the zone, not only on `TouchPhase.Began`. This is deliberate because the code runs in FixedUpdate. Touch phases belong to rendered frames, and FixedUpdate can run zero times or several times in one frame, so a Began phase can simply be missed. Keying on Began would sometimes ignore a fresh press entirely. Release has the same problem, and it is covered twice. An Ended or Canceled touch is skipped, and a finger that vanished between steps just never matches, so the owner is cleared either way. A reused `fingerId` therefore cannot inherit a stale claim.

The zone test now lives in one helper, `InZone`, used for claiming. As a result the two-touch case gains the `y < limity` condition it lacked. On a 1000 × 800 screen the zone is `x < 400` and `y < 520`, so a finger at (300, 600) no longer counts as a pad touch in any case. I update the comment in Start to say the zone decides who may take the knob, not where the knob may be.

Here is an example with that screen and two touches, at (300, 600) and at (700, 200). Today the first has `x` 300 below 400, so the knob jumps under it even though `y` 600 is above the zone. The second is ignored. Under the new logic neither touch is in the zone, nobody claims the knob, and it rests with `jjx` and `jjy` at 0. A second example: one thumb presses at (200, 200) and slides right to (450, 200). Today the knob snaps to rest the moment `x` passes 400, so steering drops to 0 mid-gesture. With the new logic the thumb keeps ownership, and the knob stays pushed out to its clamp, so `jjx` stays at the 1.5 cap instead of collapsing.

Callers notice four changes. A claimed finger keeps steering outside the zone. Extra fingers never steal the knob. Three or more touches work. The two-touch case now honours `limity`. Start is otherwise unchanged, and with `spmaster.dpad` off the whole pad is still destroyed, so the existing test that builds the pad with `Dpad(false)` keeps its meaning. The new field is private, so nothing that configures the component from outside changes.

If touch input can be faked in tests, the useful cases are these. A finger that starts in the zone and moves out keeps a nonzero `jjx`. A second touch in the zone does not move the knob while the first is held. Three touches still follow the owner. Two touches that are both above `limity` leave `jjx` and `jjy` at 0. Lifting the owner should return both values to 0 on the next step.

@@ -1,9 +1,10 @@
 /*
  * Drives an on-screen joystick knob from touches and publishes its offset to spmaster. Start
  * records the knob's rest position from other and removes the whole pad if spmaster.dpad is off.
- * Each FixedUpdate moves the knob under a touch in the lower-left screen area, or back to rest,
- * clamps it within 2.5 units of rest on each axis, and stores the offset from other in
- * spmaster.jjx and jjy.
+ * The first finger to touch the lower-left screen area claims the knob, which then follows that
+ * finger until it is lifted, ignoring all other touches; with no claiming finger it goes back to
+ * rest. Each FixedUpdate clamps the knob within 2.5 units of rest on each axis and stores the
+ * offset from other in spmaster.jjx and jjy.
  */
 using UnityEngine;
 
@@ -22,9 +23,12 @@
 public	float joyy;
 public	float fixoffset;
 public	GameObject joyfire;
+	// fingerId of the touch steering the knob, or -1 when no finger holds it.
+	int joyfinger = -1;
 
 public virtual void  Start (){
-	// Touch zone in pixels: on a 1000 × 800 screen, x must be below 400 and y below 520.
+	// Claim zone in pixels: a finger takes the knob only from inside it. On a 1000 × 800 screen,
+	// x must be below 400 and y below 520. Once claimed, the finger may leave the zone.
 	limitx = (int)(Screen.width * 0.4f);
 	limity = (int)(Screen.height * 0.65f);
 
@@ -39,24 +43,23 @@
 }
 
 public virtual void  FixedUpdate (){
-	if (Input.touchCount == 1)	{
-		Touch touch = Input.GetTouch (0);
-		if ((touch.position.x < limitx) && (touch.position.y < limity)) {
+	// Any live touch may claim the knob, not only one in the Began phase, because FixedUpdate can
+	// miss a frame's phase. A lifted or vanished owner simply stops matching and is released.
+	bool held = false;
+	for (int i = 0; i < Input.touchCount; i++) {
+		Touch touch = Input.GetTouch (i);
+		if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) continue;
+		if ((joyfinger == -1) && InZone (touch.position)) joyfinger = touch.fingerId;
+		if (touch.fingerId == joyfinger) {
 			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x+fixoffset, touch.position.y, 8));
-		}
-		else {
-			transform.localPosition = new Vector3(other.transform.localPosition.x,other.transform.localPosition.y,8);
+			held = true;
+			break;
 		}
 	}
-	if (Input.touchCount == 2)	{
-		Touch t2 = Input.GetTouch (0);		
-		if (t2.position.x < limitx) transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (t2.position.x+fixoffset, t2.position.y, 8));
-		// With two touches the second is checked last, so if both are in the left zone it decides
-		// the position.
-		t2 = Input.GetTouch (1);		
-		if (t2.position.x < limitx) transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (t2.position.x+fixoffset, t2.position.y, 8));
+	if (!held) {
+		joyfinger = -1;
+		transform.localPosition = new Vector3(other.transform.localPosition.x,other.transform.localPosition.y,8);
 	}
-	if (Input.touchCount == 0)	transform.localPosition = new Vector3(other.transform.localPosition.x,other.transform.localPosition.y,8);
 	
 	var pinkie1 = Mathf.Clamp(transform.localPosition.x, joycenter - 2.5f, joycenter + 2.5f);
 	var gyro1 = transform.localPosition;
@@ -71,4 +74,8 @@
 	// Only jjx gets this tighter ±1.5 limit; jjy keeps the range left by the position clamp.
 	spmaster.jjx = Mathf.Clamp(spmaster.jjx,-1.5f,1.5f);
 }
+
+bool InZone (Vector2 pos){
+	return (pos.x < limitx) && (pos.y < limity);
 }
+}
